Moving a target to a time window that begins after its current one ends does not work safely. While the new times are being applied, the target briefly has a start later than its end, and the inherited order checks see that state even though the requested window is perfectly valid. This affects setting the range from a DateRange, from two dates, and through the DateRange property. A target should accept any correctly ordered window, earlier, later or overlapping, and end up with exactly those times. Null ranges should still be ignored, and reversed dates still reordered.

Both SetRange overloads finish the same way: they assign Start and then End. The comment in the DateRange overload says that the order checks are left to the inherited setters, so each assignment is judged on its own, against whatever the other end holds at that moment. The two values belong together, but the base class meets them one at a time, and the first assignment is compared with an End that is about to be replaced.

That goes wrong when the new window begins after the current one ends. Take a target at 10:00 to 11:00 that should move to 14:00 to 15:00. The present lines set Start to 14:00 while End is still 11:00, so the range is reversed until the second assignment. I have not confirmed what the inherited setter does then; probably it throws or adjusts the values, and that still has to be checked. If it throws, a valid request fails. If it swaps the ends, Start becomes 11:00 and End 14:00, and the following assignment gives 11:00 to 15:00, which nobody asked for.

Swapping the two statements is tempting but only moves the fault. With End always first, the same target sent back to 07:00 to 08:00 would get an End of 08:00 while Start is still 10:00, which is reversed again. Neither fixed order works for every move, so the order has to depend on where the new window lies relative to the current End.

The rule is short. If the new start is at or after the current End, I assign End first; otherwise I assign Start first. In the 14:00 to 15:00 case the target passes through 10:00 to 15:00 and settles on 14:00 to 15:00. In the 07:00 to 08:00 case it passes through 07:00 to 11:00 and settles on 07:00 to 08:00, the same steps as today. Provided the current range is in order and the new one is too, every intermediate state is in order as well.

I compare with greater-or-equal and not strictly greater because of windows that touch. Going from 10:00 to 11:00 on to 11:00 to 12:00 would, with Start first, pass through a range of zero length at 11:00. Whether the base class tolerates that is not something I want to depend on, and assigning End first avoids the question at no cost.

I put the rule in one private method that both overloads call, since they share the fault and should not each carry a copy of the comparison. The DateRange property setter already goes through SetRange, so it benefits without its own logic; only its comment grows. The two-date overload keeps its swap ahead of the call, so reversed dates are still sorted first. I do not route the DateRange overload through that swap: a DateRange that is itself reversed would then be silently reordered, which is a different decision. Its values still reach the inherited setters, and the last assignment still pairs the two requested ends, so the check is not bypassed.

The callers I know of fit this. The marker canvas passes range.Start and range.End to the two-date overload, and that is probably where a target gets moved to a later window. The signatures, the returned instance and the early return for null all stay. The one thing a caller could notice besides the cure is that End is assigned before Start for later windows; if the base class raises change notifications, they would arrive in that order, which I think is harmless but worth a look.

Tests should start from 10:00 to 11:00 and move to a later window, an earlier one, an overlapping one and the touching 11:00 to 12:00, asserting both ends each time. The later move should run through both overloads and the property, and one case should pass the two later dates in reverse. A null range should leave both ends as they were.

@@ -61,7 +61,8 @@
     public DateRange DateRange
     {
         get => new DateRange(this.Start, this.End);
-        // A null range is ignored.
+        // A null range is ignored.  Any other range may lie before, after or across the current
+        // one.
         set => this.SetRange(value);
     }
 
@@ -89,10 +90,8 @@
         if (range == null)
             return this;
 
-        // The values are assigned Start first and then End, and the order checks are left to the
-        // inherited setters.
-        this.Start = range.Start;
-        this.End = range.End;
+        // The range is taken as it is; the order checks are left to the inherited setters.
+        this.AssignStartAndEnd(range.Start, range.End);
 
         return this;
     }
@@ -114,11 +113,40 @@
         if (date1 > date2)
             Utils.Swap(ref date1, ref date2);
 
-        this.Start = date1;
-        this.End = date2;
+        this.AssignStartAndEnd(date1, date2);
 
         return this;
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    ///     Assigns both ends of the range in an order that never leaves Start later than End on the
+    ///     way, as long as the given times are in order themselves.
+    /// </summary>
+    /// <param name="start">
+    ///     The new Start
+    /// </param>
+    /// <param name="end">
+    ///     The new End
+    /// </param>
+    private void AssignStartAndEnd(DateTime start, DateTime end)
+    {
+        // A window that begins at or after the current End needs its End moved first.  In every
+        // other case Start can move first without passing the current End.
+        if (start >= this.End)
+        {
+            this.End = end;
+            this.Start = start;
+        }
+        else
+        {
+            this.Start = start;
+            this.End = end;
+        }
+    }
+
+    #endregion Private methods
 }
